When the cash device sends a result code, device state or FCC state that we have no text for, the operator only sees the generic unknown text. The code itself is lost, so two different unlisted codes look the same on screen and nobody can tell support which one the device sent. Please make the operator text for an unlisted code show that code in parentheses after the unknown wording, localized or English, for all three kinds. Text for listed codes must stay as it is, and a missing or blank code should still give the plain unknown text.

The three GetTranslated methods share one shape. Each fetches the English text for the code, compares it with the "Unknown" sentinel, and on a match overwrites the code parameter with "unknown" before building the resource key. The overwrite is what picks the shared entry such as "result_unknown" or "fcc_unknown", and it is also where the information goes missing: after that line the method no longer holds the value the device sent, so nothing it returns can mention it.

Take the result code "7", which the existing comment already uses as an unlisted example. Today it becomes the key "result_unknown", and when there is no such resource the operator reads "Unknown". Any other unlisted result code reads exactly the same. With the new behaviour "7" still looks up "result_unknown", still falls back to "Unknown", and then comes out as "Unknown (7)". If a localized entry exists for that key, its wording takes the place of "Unknown" and the parentheses follow it.

Listed codes must not move. "99" looks up "result_99" and falls back to "Program inner error" today, and it does so afterwards too, because the listed path returns the resource or the English text before any suffix is considered. The same holds for the device state "9200", which tries "dev_9200" and then "STATE_ERROR". Only the branch that used to swap the code gets a different result.

Since all three methods need the same extra step, I prefer one private helper, Translate, that takes the prefix, the code and the English text already looked up. Repeating the suffix logic three times would invite the kinds to drift apart, and the methods already describe themselves as the same pattern with another prefix. The helper keeps the code parameter intact and writes "unknown" straight into the key, so the original value is still at hand for the suffix. The public method names and signatures stay as they are.

One alternative is to put a placeholder into the unknown resources and format the code into it. That would let each language decide where the code goes, but it means changing every language's entries together, and any entry without the placeholder would silently drop the code again. Appending after the looked-up text works with whatever wording is there now, and with the English fallback as well. Another alternative is to have the private lookups return the code inside their text, but the translation methods test for the exact "Unknown" sentinel, so that would break the very check that recognises an unlisted code. The suffix belongs at the last step, where the operator text is put together.

The edge case that matters is a code with nothing to show. The existing comment says null and unlisted codes map alike to the sentinel, so a null code reaches the same branch as "7". Appending blindly would give "Unknown ()", which looks like a fault in the program. The helper therefore tests with string.IsNullOrWhiteSpace and returns the plain unknown text for null, empty or whitespace-only codes, which is what they get today. Any other unlisted code is shown exactly as received, without trimming or padding, because the point is to report what came over the wire.

Callers will see a longer string for unlisted codes, and that is the purpose. If some caller compares the returned text with "Unknown" to detect an unlisted code, it would stop matching; that is probably not done, given that the text can be localized, but it still has to be checked. The comments need care too: the header, the result method's summary and its example all describe the plain unknown text as the final outcome, so they have to mention the appended code and the blank exception.

A test should pin down, for each of the three kinds, that an unlisted code ends with that code in parentheses and that two different unlisted codes give different texts. It should also check that null, an empty string and a whitespace string give the unknown text with no parentheses, and that "99" and "9200" carry no suffix. To stay independent of the language, the expected value is best built from the "result_unknown", "dev_unknown" and "fcc_unknown" entries, with "Unknown" as the fallback.

@@ -3,7 +3,8 @@
  * ordinal-keyed tables hold the English reference text for result codes, FCC states and device
  * states, and the private lookups answer "Unknown" for a null or unlisted code. Each GetTranslated
  * method builds a resource key from a prefix and the code, swapping the code for "unknown" when it
- * is unlisted, and falls back to the English text when the resource has no such entry. The
+ * is unlisted, and falls back to the English text when the resource has no such entry; an unlisted
+ * code is then appended in parentheses, unless it is blank, so that the operator can quote it. The
  * condition methods name specific codes and otherwise split unlisted codes (Attention) from listed
  * ones (Busy).
  */
@@ -77,36 +78,27 @@
         };
 
         /// <summary>Operator text for a result code: the localized resource when there is one, the
-        /// English wire text otherwise.</summary>
+        /// English wire text otherwise. An unlisted code follows the unknown text in parentheses.
+        /// </summary>
         public static string GetTranslatedResultStatus(string code)
         {
-            // GetResultStatus maps null and unlisted codes alike to the "Unknown" sentinel checked
-            // next.
-            var text = GetResultStatus(code);
             // Example: "99" looks up "result_99" and falls back to "Program inner error"; an
-            // unlisted "7" or a null code looks up "result_unknown" instead and falls back to
-            // "Unknown".
-            if (text == "Unknown") code = "unknown";
-            // GetString returning null means no localized entry exists for that key, so the
-            // English text is shown.
-            return Language.ResourceManager.GetString("result_" + code) ?? text;
+            // unlisted "7" looks up "result_unknown" instead, falls back to "Unknown" and comes
+            // out as "Unknown (7)". A null code gives the unknown text alone.
+            return Translate("result_", code, GetResultStatus(code));
         }
 
         public static string GetTranslatedDeviceState(string code)
         {
-            var text = GetDeviceState(code);
             // Same pattern with the "dev_" prefix: "9200" tries "dev_9200", then "STATE_ERROR".
-            if (text == "Unknown") code = "unknown";
-            return Language.ResourceManager.GetString("dev_" + code) ?? text;
+            return Translate("dev_", code, GetDeviceState(code));
         }
 
         public static string GetTranslatedFCCState(string code)
         {
-            var text = GetFCCState(code);
             // Same pattern with the "fcc_" prefix, so every unlisted FCC code shares the one
-            // "fcc_unknown" resource.
-            if (text == "Unknown") code = "unknown";
-            return Language.ResourceManager.GetString("fcc_" + code) ?? text;
+            // "fcc_unknown" resource and differs only in the code shown after it.
+            return Translate("fcc_", code, GetFCCState(code));
         }
 
         public static DeviceCondition GetFCCCondition(string code)
@@ -138,6 +130,18 @@
             };
         }
 
+        private static string Translate(string prefix, string code, string text)
+        {
+            // The lookups map null and unlisted codes alike to the "Unknown" sentinel. GetString
+            // returning null means no localized entry exists for that key, so the English text is
+            // shown.
+            if (text != "Unknown") return Language.ResourceManager.GetString(prefix + code) ?? text;
+
+            var unknown = Language.ResourceManager.GetString(prefix + "unknown") ?? text;
+            // A null or blank code has nothing to show, so it gets no empty parentheses.
+            return string.IsNullOrWhiteSpace(code) ? unknown : $"{unknown} ({code})";
+        }
+
         private static string GetResultStatus(string code)
         {
             // The null check comes first because a Dictionary lookup with a null key throws rather
